The typed view holder, the one that exposes its item view as a concrete type, repeats the owner registration, cleanable collection and cleanup of the plain holder, so any lifetime fix must be made twice and the two can drift apart. That behaviour should live in one place. A typed holder should also count as a plain holder, with existing construction, item view access and cleanup working as before.

The generic holder derives straight from RecyclerView.ViewHolder and implements ILifecycleOwner and ICleanable itself. To do that it carries its own LifetimeCleanable composite, a constructor that calls owner.Register(this) and adds the item view when it is an ICleanable, a virtual Cleanup that disposes the composite, and an explicit Register that casts to ICleanable. The header comment says outright that the generic variant does the same as the plain one. The only thing that is really its own is the ItemView property typed as TView. This is inheritance written out by copying, and nothing keeps the copies in step.

I make the generic class derive from RecyclerViewViewHolder and leave it only the typed ItemView and a constructor that forwards owner and itemView. C# treats the two names as distinct types because their arity differs, so this is legal, and the plain class is already subclassed elsewhere, for instance by DiaryListItemViewHolder. A static helper shared by both classes would leave two composites, two Cleanup methods and two Register implementations standing. Folding everything into the generic class would break the code that names the plain one.

Take a typed holder built around a view that implements ICleanable. Today its own constructor registers the holder with the owner and puts the view in the composite, and Cleanup disposes that composite. Afterwards the same arguments go to the inherited constructor, which should do the same two steps; the test there is on the runtime object, so seeing the argument as a View rather than a TView makes no difference. With an ordinary view, the composite starts empty either way. What does differ is a type test: a RecyclerViewViewHolder<TView> checked with "is RecyclerViewViewHolder" gives false now and will give true.

That last point is the one thing to check in callers. ScheduleTemplateHistoryBottomSheetDialog has a case for RecyclerViewViewHolder<ScheduleTemplateListItem>; if a case for the plain type came before it, the typed case would become unreachable and the compiler would reject the switch. Specific cases probably come first or stand alone, but a build settles it, and chains of "is" checks deserve a look because the compiler stays silent there. The typed property keeps its "new" modifier and its cast, and the cast still always holds, since the constructor still accepts only a TView. LifetimeCleanable and Cleanup remain reachable for subclasses through inheritance, and the explicit ILifecycleOwner implementation is inherited as well.

The header comment has to change too, because it describes two parallel implementations. A test should pin down that creating a typed holder registers it with its owner exactly once, that Cleanup reaches both a cleanable item view and an object registered with the holder, and that ItemView returns the very instance passed in. One more assertion that the typed holder is a plain holder would guard the new relationship.

@@ -1,7 +1,7 @@
 /*
  * View holders that share an owner's lifetime: each one registers itself with the owner when
- * created and collects cleanables in a composite that Cleanup disposes. The generic variant does
- * the same and exposes the item view as its concrete type.
+ * created and collects cleanables in a composite that Cleanup disposes. The generic variant
+ * inherits all of that and only adds access to the item view as its concrete type.
  */
 using Android.App;
 using Android.Content;
@@ -59,34 +59,16 @@
         }
     }
 
-    public class RecyclerViewViewHolder<TView> : RecyclerView.ViewHolder, ILifecycleOwner, ICleanable where TView : View
+    public class RecyclerViewViewHolder<TView> : RecyclerViewViewHolder where TView : View
     {
         /// <summary>
         /// This cast always holds, because the constructor only accepts a TView.
         /// </summary>
         public new TView ItemView => (TView)base.ItemView;
-        protected CompositeCleanable LifetimeCleanable { get; } = new CompositeCleanable();
 
         public RecyclerViewViewHolder([NotNull] ILifecycleOwner owner, TView itemView)
-            : base(itemView)
+            : base(owner, itemView)
         {
-            owner.Register(this);
-
-            if (ItemView is ICleanable cleanable)
-            {
-                LifetimeCleanable.Add(cleanable);
-            }
-        }
-
-        public virtual void Cleanup()
-        {
-            LifetimeCleanable.Dispose();
-        }
-
-        T ILifecycleOwner.Register<T>(T cleanable)
-        {
-            LifetimeCleanable.Add((ICleanable)cleanable);
-            return cleanable;
         }
     }
 }
